When a gateway reply or the OBIS map file is not well-formed, the XmlException says only "line x, position y". It does not show which text or file failed or what stands at that spot. A null text throws a different exception type than the comment promises. Errors should say what was being read and quote the faulty spot. They should stay XmlExceptions so that existing handlers keep working.

Today GetXmlDocumentFromString passes the string straight to XmlDocument.LoadXml and lets whatever it throws go up. For broken input that is an XmlException whose message gives a reason plus line and position. The text itself is gone by the time someone reads the message, and gateway replies are usually one long line, so a position like 4211 on line 1 tells nobody much. A null string does not even give an XmlException. It fails inside the reader with an argument error, although the summary says the method throws XmlException. GetObisMap has the same gap one level up. It reads the map file and parses it, and a malformed file surfaces with no hint that the OBIS map was the culprit or where it lives.

I keep XmlException as the type everywhere, because callers probably catch it or catch everything. The string helpers wrap these calls in try blocks, and the network view parses the gateway content directly. A custom exception type or a null return would change what those callers get. I do not re-raise with the original line numbers in the constructor either: XmlException appends "Line x, position y." to any message built that way, and the original message already ends with it, so the text would say it twice. Instead the new exception keeps the original message verbatim and carries the original one as inner exception. LineNumber and LinePosition therefore stay reachable through InnerException, while the outer ones are 0. That is the one observable difference besides the message text.

The excerpt comes from a small private helper. It splits the text on '\n', strips a trailing '\r', and takes up to 60 characters starting 30 before the reported column. It returns nothing when the line number is out of range or the excerpt would start at or past the line's end, so a bad position cannot itself throw. For "<a><b></a>", the error lands around position 9 of line 1. The start is max(0, 9-1-30) = 0 and the length is min(10, 60) = 10, so the message ends with Near: "<a><b></a>". Before, the message had only the reader's reason and the position. An empty or whitespace-only string used to give the reader's "root element is missing" style of error. Null gave an argument exception. Both now give an XmlException that says there is no XML to read, naming null or empty.

In GetObisMap the read and parse go into a try, and an XmlException is rethrown with the file path in front of the inner message, so the excerpt from the first layer is kept. The missing-file case still returns an empty map before any of this runs. If FileIO.ReadUTF probably yields null or an empty string for an unreadable file, that now shows up as the clear "no XML" text with the path. Both summaries need to mention the new behaviour.

A test should pin down four things. Null and "" both throw XmlException. "<a><b></a>" yields a message containing the quoted line, with the inner exception keeping line 1. An out-of-range position does not crash the excerpt. A malformed map file gives a message that contains its path.

@@ -15,13 +15,38 @@
     public static class XmlIO
     {
         /// <summary>
-        /// Throws an XmlException when the text is not well-formed XML.
+        /// Throws an XmlException when the text is null, empty or not well-formed XML; its message
+        /// quotes the text near the fault and the inner exception keeps line and position.
         /// </summary>
         public static XmlDocument GetXmlDocumentFromString(string xml)
         {
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new XmlException("No XML to read, the text is " + (xml == null ? "null." : "empty."));
+
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The text is not well-formed XML: " + ex.Message + Excerpt(xml, ex.LineNumber, ex.LinePosition), ex);
+            }
             return doc;
+        }
+
+        private static string Excerpt(string xml, int lineNumber, int linePosition)
+        {
+            string[] lines = xml.Split('\n');
+            if (lineNumber < 1 || lineNumber > lines.Length)
+                return "";
+
+            string line = lines[lineNumber - 1].TrimEnd('\r');
+            int start = Math.Max(0, linePosition - 1 - 30);
+            int length = Math.Min(line.Length - start, 60);
+            if (length <= 0)
+                return "";
+            return " Near: \"" + line.Substring(start, length) + "\"";
         }
 
         /// <summary>
@@ -298,7 +323,7 @@
         /// <summary>
         /// Reads the OBIS map file, &lt;obismap&gt;&lt;obis id="1-0:1.8.0*255" long="..."
         /// short="..."/&gt;&lt;/obismap&gt;, into id -> long or short name. A missing file gives an
-        /// empty map.
+        /// empty map; an empty or malformed one an XmlException naming the file.
         /// </summary>
         public static Dictionary<string, string> GetObisMap(string filepath, bool longName)
         {
@@ -306,8 +331,18 @@
             if (!FileIO.Exists(filepath))
                 return dic;
 
+            XmlDocument doc;
+            try
+            {
+                doc = GetXmlDocumentFromString(FileIO.ReadUTF(filepath));
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The OBIS map file \"" + filepath + "\" cannot be read: " + ex.Message, ex);
+            }
+
             List<XmlNode> nodes = new List<XmlNode>();
-            FindNodesByName(GetXmlDocumentFromString(FileIO.ReadUTF(filepath)), ref nodes, "obis");
+            FindNodesByName(doc, ref nodes, "obis");
             foreach (XmlNode node in nodes)
             {
                 string id = node.Attributes?["id"]?.Value;
